The tree connect ignores the flags word the client sends with TREE_CONNECT_ANDX. When the client sets the "disconnect TID" bit, it asks the server to drop the tree named in the request header and connect the new share in one round trip. Today that tree stays connected. Its open files stay open, the share counter keeps counting it, and the client no longer knows about it. The server should honour the bit and release the old tree. A connect that fails should leave the old tree alone, and a TID that is not a tree should be ignored.

TreeConnect reads only two things from the request. It takes the password length at parameter offset 7 so it can skip the password, and it takes the path string after it. The word before that, at parameter offset 5, is the request's flags word, and nothing reads it. Bit 0x0001 in it asks the server to disconnect the tree named by the TID in the header before answering. Because the bit is never tested, a client that switches shares this way leaves its old tree in S.Trees for the rest of the connection. The files opened under that tree stay open, and SMB.ShareCounter is never lowered for it. Only TREE_DISCONNECT or the release of the whole session cleans it up, and the client believes it already did the first.

Execute already knows how to drop a tree. In the TREE_DISCONNECT branch it calls CloseFiles(S, Out.TID), removes the entry from S.Trees and decrements SMB.ShareCounter when it is set. I want the same three steps, in the same order, for the flag. Copying them into TreeConnect would give two places that must stay in step, and the counter is easy to forget. So I move them into one small helper that both callers use. The helper also checks that the TID is really a tree first. The TREE_DISCONNECT branch has already looked the tree up with TryGetValue, so for that path nothing changes. For the flag the TID can be anything, and an unknown TID is simply ignored, as the flag's meaning suggests. It must never remove something that is not there and push the counter below the real number of trees.

The main question is when the old tree goes. I could drop it as soon as the flag is read. I prefer to drop it only after VFSC.Get has found the share and GetService has succeeded, right before S.NewId(). Then a connect that ends in STATUS_BAD_NETWORK_NAME or a GetService error changes nothing in the session. This fits the existing comment that a failing GetService leaves no tree and uses no id. The client that gets an error still has the tree it had before.

Dropping the old tree before NewId could in principle free its id for the new tree. NewId only moves forward from NextId and wraps after 0xFFFE, so the new tree gets the old id only after a full wrap. Even then the answer would carry a valid, freshly connected tree under that id. Doing it after NewId would make a difference to the ids only after such a wrap, since NewId skips ids held in S.Trees.

The TID that gets dropped is Out.TID, read before TreeConnect overwrites it with the new one. Dispatch copies In.TID into Out.TID, so for a plain request this is the header's TID. In an AndX chain after an earlier TREE_CONNECT_ANDX, Out.TID already holds the tree that link just made, as the comment in Execute says. A second connect in the same chain with the flag would then drop that tree. That is consistent with how the rest of the chain already treats Out.TID, so I leave it that way.

Take an example. A session holds tree 3 with one open file. The client sends TREE_CONNECT_ANDX with TID 3, flags 0x0001 and path "\\HOST\DOCS", and the next id is 4. Today the answer carries TID 4, tree 3 stays with its file open, and SMB.ShareCounter rises from 1 to 2. With the flag honoured, the answer still carries TID 4. Tree 3's file is closed and the tree is removed, and the counter goes down by one and up by one, so it stays at 1. The same request with flags 0 gives exactly today's result. So does flags 0x0001 with TID 7 when no tree 7 exists. If "DOCS" cannot be loaded, the answer is STATUS_BAD_NETWORK_NAME and tree 3 is untouched in both versions.

The answer itself does not change. Its word at offset 5 is the optional support word, and it stays at 1. The bit's value goes into a named constant next to the session code, so the test reads as the flag it is. The TREE_DISCONNECT branch in Execute shrinks to a call of the helper. Its comment about closing the files before removing the tree moves into the helper along with the code.

A test should connect a share, open a file under it, and then send a second tree connect with the flag and the old TID. The old TID should then answer STATUS_SMB_BAD_TID, the file should be closed, and the share count should stay the same. Further tests should show that an unknown TID with the flag still connects normally, and that a failed connect with the flag keeps the old tree usable.

@@ -361,14 +361,22 @@
 				return STATUS_SMB_BAD_TID;
 			if (Command == SMBMessage.SMB_COM.TREE_DISCONNECT)
 			{
-				// The files of the tree are closed before the tree itself is removed.
-				CloseFiles(S, Out.TID);
-				S.Trees.Remove(Out.TID);
-				if (SMB.ShareCounter != null)
-					SMB.ShareCounter.RawValue--;
+				DisconnectTree(S, Out.TID);
 				return 0;
 			}
 			return FileCommand(Command, S, S.Users[Out.UID], FS, In, Out);
+		}
+
+		//! closes the files of the tree and removes it; a TID that is no tree of the session is ignored
+		static void DisconnectTree(Session S, ushort TID)
+		{
+			if (!S.Trees.ContainsKey(TID))
+				return;
+			// The files of the tree are closed before the tree itself is removed.
+			CloseFiles(S, TID);
+			S.Trees.Remove(TID);
+			if (SMB.ShareCounter != null)
+				SMB.ShareCounter.RawValue--;
 		}
 		#endregion
 
@@ -398,6 +406,9 @@
 		#endregion
 
 		#region session
+		//! TREE_CONNECT_ANDX flag: the tree in the request's TID is disconnected when the new one is connected
+		const int TREE_CONNECT_DISCONNECT_TID = 0x0001;
+
 		static int Negotiate(Session S, SMBMessage In, SMBMessage Out)
 		{
 			int Pos = In.ContentOffset, End = Pos + In.ByteCount, Index = -1;
@@ -508,6 +519,8 @@
 
 		static int TreeConnect(Session S, SMBMessage In, SMBMessage Out)
 		{
+			// The flags word at parameter offset 5 precedes the password length.
+			bool DisconnectOld = (In.getShortParameterAt(5) & TREE_CONNECT_DISCONNECT_TID) != 0;
 			// Skips the password, whose length is at parameter offset 7.
 			int Pos = In.ContentOffset + In.getShortParameterAt(7);
 			string Path = GetString(In, ref Pos, Unicode(In));
@@ -522,6 +535,10 @@
 			// A failing GetService leaves no tree and uses no id.
 			if (Result != 0)
 				return Result;
+			// The tree named in the header is dropped only once the new one is sure to be made,
+			// so a failed connect leaves it in place. A TID that is no tree is ignored.
+			if (DisconnectOld)
+				DisconnectTree(S, Out.TID);
 			ushort TID = S.NewId();
 			S.Trees[TID] = FS;
 			if (SMB.ShareCounter != null)
